The card popup can only show a single item. When a reward hands out several cards, the only option is to open it once per card. Each opening then stands on its own and raises its own hero refresh when it is collected. I want to be able to pass a whole list of card ids and have the player step through them on one panel with the collect button. The hero refresh should be raised once, and the panel should close only after the last card. Opening with a single id must behave exactly as it does today.

Today Open takes one id, stores it in cardID and asks PanelManager to create the panel. Awake then does everything in a single pass. It wires the shouji button, reads the ItemConfig for cardID, fills the name label, both quality sprites, the texture, the quality tag and its color, hides the shouji group by setting its alpha to 0, and clears the name sub-label. The shouji click raises HeroRefresh_event with 100000 and closes the UI. Nothing in that flow can show a second card. The card widgets are filled exactly once, inline in Awake, and the click handler has only one outcome.

A caller with three cards to show can therefore only call Open three times. Since Open creates the panel straight away, that most likely yields three separate openings. Each raises its own HeroRefresh when collected, so the refresh fires three times for one reward. That is wasteful at best, and it breaks the sense of a single reward moment.

The core of the fix is to separate "fill the widgets for cardID" from "set up the panel". I will move everything from reading the ItemConfig down to clearing the name sub-label into a private ShowCard method. Awake keeps the click wiring and calls ShowCard once for the first card. The click handler can then call ShowCard again after moving cardID to the next id. The fill code itself does not change. It still builds the sprite names from Quality + 1, still picks putong, xiyou or chuangshuo for 2, 3 or 4, and still indexes SkillColor at Quality + 1. Every card in a sequence is therefore rendered exactly as a lone card is today.

The remaining ids live in a Queue<int> field, pendingIDs, which needs System.Collections.Generic. A new overload Open(IEnumerable<int>) clears the queue, enqueues every id, dequeues the first into cardID and creates the panel. On a tap, if the queue still holds ids, the handler dequeues the next one into cardID, calls ShowCard and returns without raising anything. Only when the queue is empty does it raise HeroRefresh and call CloseUI, as it does now. I considered keeping an index into an array instead. A queue says directly that each card is consumed once in order, and it makes the "anything left?" check a plain Count test.

The shouji alpha reset needs a decision. It currently sits near the end of the fill block, just before the name sub-label reset. If the button group is faded in after the panel opens, re-running that reset for every card would hide the collect button from the second card on. So I will keep the alpha = 0 line in Awake, right after the first ShowCard call. That keeps its position relative to the first fill, and it stays a once-per-open step. The name sub-label reset does belong with each card, so it stays in ShowCard. I will update its comment and the header comment, which still describe one card and an unconditional close.

The class is a singleton, so pendingIDs survives between openings. If a sequence is left unfinished, for example because the panel is closed by some other route, stale ids would still be waiting. A later single-card Open would then suddenly step through them. For that reason Open(int) now clears the queue before storing cardID. Apart from that, the single-id path behaves as before. TujianUI's Open(Convert.ToInt32(o.name)) still resolves to the int overload, with no ambiguity against the enumerable one. UILogicManager still registers ShowCardUI.Instance.

For an empty list, the new overload returns without creating the panel, because there is no card to show. Passing null is a caller bug and will throw in the foreach. I will not add a guard for it. If Open is called with a list while the panel is already up, the outcome depends on what CreatePanel does with an existing panel, and that still has to be checked. The queue is at least reset cleanly either way.

Two examples. With Open(12) under the current lines, Awake fills the card for 12, and one tap raises HeroRefresh and closes. Under the new lines the outcome is the same, because the queue is empty at the tap. With Open(new[] { 5, 7, 9 }), cardID becomes 5 and the queue holds 7 and 9. The first tap shows card 7, the second shows card 9, and the third raises HeroRefresh once and closes. Opening 5, 7 and 9 one by one today would most likely mean three panels and three refresh events.

Tests should pin down both paths. For the single-card case, the existing check that ShowCardUI/info/card/name reads "屠龙剑:" and that tapping ShowCardUI/info/shouji/Button closes the panel must still pass untouched. For a list of two ids, a test should assert that the name label changes to the second item after the first tap. It should also assert that the panel is still open and that HeroRefresh has not fired yet, and that the second tap fires it once and closes. Another test should confirm that an empty list opens nothing. A last one should check that a single-id Open after an unfinished sequence closes on the first tap.

@@ -1,8 +1,10 @@
 /*
- * Shows one item card, chosen by id in Open, with its name, quality sprites, texture and a quality
- * tag. Open stores cardID before creating the panel because Awake reads it. The shouji button
- * raises the HeroRefresh event and closes the panel.
+ * Shows item cards, chosen by id in Open, with name, quality sprites, texture and a quality
+ * tag. Open stores cardID (and any further ids in pendingIDs) before creating the panel because
+ * Awake reads it. While ids are pending, the shouji button shows the next card on the same panel;
+ * on the last card it raises the HeroRefresh event once and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowCardUI : UILogicBase {
@@ -20,13 +22,34 @@
     }
 
     private int cardID;
+    // Card ids still to be shown, taken in order by the shouji button.
+    private Queue<int> pendingIDs = new Queue<int>();
 
     /// <summary>
     /// 打开窗口方式
     /// </summary>
     public void Open(int id)
     {
+        pendingIDs.Clear();
         cardID = id;
+        PanelManager.Instance.CreatePanel(EUILogicType.ShowCardUI);
+    }
+
+    /// <summary>
+    /// Shows several cards one after another on one panel; closes after the last one.
+    /// </summary>
+    public void Open(IEnumerable<int> ids)
+    {
+        pendingIDs.Clear();
+        foreach (int id in ids)
+        {
+            pendingIDs.Enqueue(id);
+        }
+        if (pendingIDs.Count == 0)
+        {
+            return;
+        }
+        cardID = pendingIDs.Dequeue();
         PanelManager.Instance.CreatePanel(EUILogicType.ShowCardUI);
     }
 
@@ -35,10 +58,27 @@
         base.Awake(uibase);
 
         mono.AddClick(transform.Find("info/shouji/Button").gameObject, delegate (GameObject o) {
+            if (pendingIDs.Count > 0)
+            {
+                cardID = pendingIDs.Dequeue();
+                ShowCard();
+                return;
+            }
             Singleton<GameEventMgr>.Instance.ExecuteEvent(BattleConfig.HeroRefresh_event, 100000);
             CloseUI();
         });
 
+        ShowCard();
+
+        // The shouji button group starts fully transparent when the panel opens.
+        transform.Find("info/shouji").gameObject.GetComponent<UISprite>().alpha = 0;
+    }
+
+    /// <summary>
+    /// Fills the card widgets from cardID; runs on open and for every further card.
+    /// </summary>
+    private void ShowCard()
+    {
         ItemConfig iconfig = Singleton<DataManager>.Instance.GetItemConfig(cardID);
 
         transform.Find("info/card/name").gameObject.GetComponent<UILabel>().text = iconfig.Name + ":";
@@ -69,9 +109,7 @@
         transform.Find("info/card/q").gameObject.GetComponent<UILabel>().color = BattleConfig.SkillColor[iconfig.Quality + 1];
         transform.Find("info/card/q").gameObject.GetComponent<UILabel>().text = "[" + qstr + "]";
 
-        // The shouji button group starts fully transparent, and the name sub-label starts empty.
-        transform.Find("info/shouji").gameObject.GetComponent<UISprite>().alpha = 0;
-
+        // Every card starts with an empty name sub-label.
         transform.Find("info/card/name/Label").gameObject.GetComponent<UILabel>().text = "";
     }
 }
